When a heal number fails to appear, nothing says why. A heal-number command with the wrong kind of data is dropped silently, and a command whose listed healers yield no number ends just as quietly. The ids of the effects started and stopped for a heal can't be followed either.

A wrongly typed command should always give a warning. The rest should be traceable on request, per effect in the inspector and off by default: effects starting and stopping, numbers shown, and numbers skipped with the reason for each healer. What players see must not change.

The heal-number branch has two ways of ending with nothing on screen, and neither leaves a trace. If the data is not a DamageModifierCommandData, the method returns at once. If the loop over relevantIds runs out without reaching the Play call for damageNumbers, the method simply falls off the end. From outside, both look exactly like a heal command that never arrived, so whoever investigates a missing number has to attach a debugger just to learn which case it is.

The two cases deserve different treatment. A command that carries c_healNumbers but the wrong data type is a programming mistake on the sending side, and I see no healthy situation that produces it. That gets an unconditional Debug.LogWarning naming the type that actually arrived. Running out of healers is different: a number is probably meant only for the machine of the player who healed, so on everyone else's machine this is the ordinary result. Warning there would flood the console in any multiplayer match, so that line belongs behind a switch.

For the switch I choose a public bool beside effect and effectAura, off by default, with a tooltip. Those two references are already set in the inspector, so someone tuning one heal effect can turn tracing on for that effect alone. A compile symbol would switch it for every heal effect at once and need a rebuild. Existing prefabs have no stored value for the new field, so they get false and stay quiet apart from the warning.

Begin has its own blind spot. Both Play calls write to fxId, so the id of the first effect is gone by the time the aura has started. The existing comment says the aura's id is the one End stops, and I leave that behaviour alone, because stopping the first effect as well would alter what players see. I only copy the first id into a local before the second call and report both. If the calls hand out 41 and 42, fxId holds 42 afterwards today and 41 is lost; with tracing on, the line reads "effect fx 41, aura fx 42", and the line from End later says that 42 was stopped.

The skipped case is only useful if it gives a reason. I take the lookup in the loop to want a hero player with the listed id who is also local, so a failed id means either that no hero player has it or that the one who does is played elsewhere. A small helper looks each id up again by id alone and says which it is. Take a heal of 25 listing only id 7, with no such hero player: today the method ends without a word, while with tracing on it logs "no number for heal of 25, healers: 7 is no hero player". If that hero exists but is remote, the text ends in "7 is not local". An empty relevantIds gets its own wording, since otherwise the list after "healers:" would be blank.

Cost matters because heal commands may come often. Every traced message is built inside a check of the switch, so with it off there is no string formatting and no second search through allHeroPlayers. The helper runs only after the loop has failed to show a number, so it cannot influence which healer is chosen. The line for a shown number comes after Play and before the return, which keeps one number per command.

In End I log only fxId and the object's name. I avoid _modifierStack there because I would have to check whether it is still usable once base.End has run; Begin already reads its Id, so using it in that message is safe. All messages pass this as the context object, so clicking one in the console selects the effect concerned.

A test should pin down that a c_healNumbers command with another data type gives exactly one warning and no number, with the switch on or off. With it off, a command without a usable healer should log nothing. With it on, unknown, remote and empty healer lists should each produce their own wording, and a local healer should still get a single number with the right amount.

@@ -12,6 +12,8 @@
     {
         public GameFxAssetReference effect;
         public GameFxAssetReference effectAura;
+        [Tooltip("Log when the heal effects start and stop, and which heal numbers are shown or skipped.")]
+        public bool logHealEvents;
     
         private ModifierParams_Heal _config;
         private int fxId;
@@ -25,15 +27,22 @@
 
             var data = new GameFxManager.PlayFxData(_modifierStack.Id, new[] {transform.parent.position});
             GameManagers.Fx.Play(FxTarget.Local, (int) effect, data, out fxId, transform);
+            // Kept only for the log line below.
+            var effectFxId = fxId;
             var data2 = new GameFxManager.PlayFxData(_modifierStack.Id, new[] {transform.parent.position, transform.parent.forward, Vector3.one * 10f});
             // The second play overwrites fxId, so the aura's id is the one End stops.
             GameManagers.Fx.Play(FxTarget.Local, (int) effectAura, data2, out fxId, transform.parent);
+            if (logHealEvents) {
+                LogHeal($"begin on stack {_modifierStack.Id}, effect fx {effectFxId}, aura fx {fxId}");
+            }
         }
 
         public override void OnDataReceived(Modifier.CommandEventData data) {
             base.OnDataReceived(data);
             if (data.modifierCommandId == Modifier_Heal.c_healNumbers) {
                 if (data is not Modifier.DamageModifierCommandData damageData) {
+                    Debug.LogWarning($"[{nameof(ModifierEffect_Heal)}] {name}: heal-number command carries " +
+                                     $"{data.GetType().Name} instead of damage data, no number shown", this);
                     return;
                 }
                 for (int i = 0; i < damageData.relevantIds.Length; i++)
@@ -60,8 +69,16 @@
                         _damageNumberFxData.dmgData.damage = damageData.damage;
                         GameManagers.Fx.Play(FxTarget.Local, (int) GameManagers.Fx.damageNumbers,
                             _damageNumberFxData, out _);
+                        if (logHealEvents) {
+                            LogHeal($"heal of {damageData.damage} shown for hero player {damageData.relevantIds[i]}");
+                        }
                         return;
                     }
+                }
+
+                // Normal on machines where none of the healers plays, so this is no warning.
+                if (logHealEvents) {
+                    LogHeal($"no number for heal of {damageData.damage}, {DescribeHealers(damageData)}");
                 }
 
 
@@ -73,6 +90,30 @@
         {
             base.End();
             GameManagers.Fx.Stop(FxTarget.Local, fxId);
+            if (logHealEvents) {
+                LogHeal($"end, stopped fx {fxId}");
+            }
+        }
+
+        // Says for each healer id of a command why it gave no heal number.
+        private static string DescribeHealers(Modifier.DamageModifierCommandData damageData)
+        {
+            if (damageData.relevantIds.Length == 0) {
+                return "the command lists no healers";
+            }
+            var parts = new string[damageData.relevantIds.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                var heroPlayer = PlayerEntity.allHeroPlayers.Find(p => p.Id.Value == damageData.relevantIds[i]);
+                var reason = heroPlayer == null ? "is no hero player" : "is not local";
+                parts[i] = $"{damageData.relevantIds[i]} {reason}";
+            }
+            return "healers: " + string.Join(", ", parts);
+        }
+
+        private void LogHeal(string message)
+        {
+            Debug.Log($"[{nameof(ModifierEffect_Heal)}] {name}: {message}", this);
         }
     }
 }
